Clara's idle despawn does not follow its configured delay. After a chat closes she can stay for almost twice that time if the player interacted recently. If a menu opens during the wait, or the chat closes behind a menu, she comes back with the menu gone and never leaves by herself. The delay should run from the chat closing or the last interaction, whichever is later, and time spent behind a menu should not count but must not cancel the wait either. A wait from before a room load or an earlier appearance must not carry over.

I start with the wait itself. DespawnAfterDelay keeps a local elapsed counter and compares it with despawnDelay, and inside the loop it also looks at lastInteractionTime. While the last interaction is younger than despawnDelay, elapsed goes back to zero on every frame. So the counter only begins to grow once a full despawnDelay has already passed since the interaction, and then it needs another full despawnDelay. Two clocks run one after the other where one was meant.

With numbers: take a delay of 30, a message at time 110 and a chat that closes at 112. Under the present lines elapsed is held at zero until 140, then counts up to 30, and Clara hides at roughly 170, which is 58 seconds after the close. If the last interaction is older than 30 seconds at the close, the same loop takes only 30 seconds. The same setting gives two quite different results, depending on something the player has no reason to think about.

The second fault is in the menu path. NotifyMenuOpened calls CancelDespawnCoroutine, so a wait in progress is thrown away. NotifyMenuClosed makes Clara visible, activates avatarRoot, sets the audio mode and perhaps plays the first greeting, but it starts no wait. A player who closes the chat and then glances at a menu gets Clara back with nothing left that will hide her for being idle.

A close variant sits in OnChatClosed. When Clara is not visible it logs that the avatar is already hidden and returns. The comment there assumes the user switched her off, but a menu hides her as well, and in that case wasVisibleBeforeMenus says she is coming back. A chat that closes behind a menu therefore leaves no wait at all. ClaraMenuBridge is what calls the two menu notifications, and opening a menu while a chat is up is probably an ordinary thing to do.

All of this comes from the same gap: how much of the wait is used up lives only in a local variable of a coroutine. It cannot be measured from outside, held, or picked up again. I want that state in a small object of its own, ClaraDespawnCountdown, next to the effects helper. The controller keeps the coroutine as the thing that polls and finally hides her, and the object answers one question: how long has she been idle.

The answer is now minus the later of the start time and lastInteractionTime. That replaces both clocks with one subtraction. For the example above the later value is 112, so she hides at about 142. If an interaction is registered at 130, the later value becomes 130 and she hides at about 160, where the present loop waits until about 190. The coroutine then only has to wait until that figure reaches despawnDelay or a chat is open.

For menus, Hold stores the idle time reached so far, and Resume sets the start time to now minus the stored amount. Say the chat closes at 112, a menu opens at 122 and closes at 200, with no further interaction. Hold stores 10, Resume gives a start of 190, and she hides at about 220. Under the present lines that sequence never ends in a despawn. An interaction registered while the menu is up gets no special handling: its timestamp wins only if it is later than the shifted start.

I consider simply starting a fresh wait whenever a menu closes. It is shorter, but it would also put a timer on Clara when no chat had closed, for instance when she is there only because the toggle is on. She has no idle wait in that situation today, and I don't want a menu to introduce one. Resume returns false when nothing is held, so the restore path starts the coroutine only for a wait that really existed. Restarting from zero would also let a player who opens menus often keep her around indefinitely.

The chat that closes behind a menu gets BeginHeld, which holds a wait with nothing used up. I tie it to menuOpenCount being above zero and wasVisibleBeforeMenus being set, so it applies only if a restore is expected. The existing early return for an avatar that is hidden for other reasons stays, with its message. When the menu closes, the player gets the full delay, which seems fair as she has not been seen since the chat ended.

Holding state for longer means being strict about when it ends. CancelDespawnCoroutine is the natural place: it should clear the countdown as well as stop the coroutine. The menu opening needs to stop the coroutine without clearing, so I split that part out as StopDespawnCoroutine. When the first menu opens and Clara is not visible, the countdown is cleared before the hold, so an old wait cannot be stored by accident.

Two more paths need a clean end. HandleRoomLoadingStarted resets the menu snapshot, but it hides Clara only if she is visible, and behind a menu she is not. A held wait from the previous room would survive there, so the handler now cancels it regardless. Show also drops any earlier wait. StationaryClaraManager calls Hide directly when a zone is entered, and a countdown that was running then has no business shortening a later appearance.

That last point changes the comment at the end of Show, which talks about a running timer not firing right away. With the cancel in place there is no such timer any more, so the comment has to say what now happens. The assignment to lastInteractionTime stays as it is. ClaraScriptedSpeechService calls Show when the override is enabled and still gets the same appearance from it; the only difference is that no leftover wait follows her in.

One ordering detail matters in NotifyMenuClosed: the coroutine has to start after avatarRoot is active, since that object is probably the one carrying this component and Unity refuses to start coroutines on an inactive object. Placing the resume at the end of the restore block covers that. If a chat is open at that moment, the coroutine sees it before its first yield, clears the countdown and ends. If the menu happened to open at the very instant the wait ran out, she is restored and hidden within the same call; I accept that as the honest result of a spent delay.

Tests should pin the arithmetic first, which is easy because the countdown takes the time as an argument: start 112 with interaction 110 gives 30 idle seconds at 142, and interaction 130 gives 30 at 160. Then hold at 122, resume at 200, and expect 30 at 220. On the controller I would check that a menu with no earlier chat close leaves her without a despawn, that a chat closed behind a menu leads to one after the full delay, and that a room load during a held wait ends it.

@@ -41,6 +41,65 @@
             // Example: duration 1 and lifetime 0.5 give 1.5 s, raised to the 2 s minimum. A prefab
             // with no particle systems also lasts 2 s.
             UnityEngine.Object.Destroy(effect, Mathf.Max(maxLifetime, MinParticleLifetime));
+        }
+    }
+
+    /// <summary>
+    /// Idle time that counts towards the despawn after a chat closes. A menu can hold it, so the
+    /// wait continues when Clara returns instead of being lost.
+    /// </summary>
+    internal sealed class ClaraDespawnCountdown
+    {
+        private float startTime;
+        private float heldIdleTime;
+        private bool isRunning;
+        private bool isHeld;
+
+        public void Begin(float now)
+        {
+            startTime = now;
+            isRunning = true;
+            isHeld = false;
+        }
+
+        /// <summary>
+        /// For a chat that closes while a menu hides Clara: held with no idle time used up.
+        /// </summary>
+        public void BeginHeld()
+        {
+            heldIdleTime = 0f;
+            isRunning = false;
+            isHeld = true;
+        }
+
+        public void Hold(float now, float lastInteractionTime)
+        {
+            heldIdleTime = isRunning ? GetIdleTime(now, lastInteractionTime) : 0f;
+            isHeld = isRunning;
+            isRunning = false;
+        }
+
+        /// <summary>
+        /// Continues a held countdown. Returns false if none was held.
+        /// </summary>
+        public bool Resume(float now)
+        {
+            if (!isHeld) return false;
+
+            // Moving the start back by the idle time already used leaves out the held period.
+            Begin(now - heldIdleTime);
+            return true;
+        }
+
+        public void Clear()
+        {
+            isRunning = false;
+            isHeld = false;
+        }
+
+        public float GetIdleTime(float now, float lastInteractionTime)
+        {
+            return now - Mathf.Max(startTime, lastInteractionTime);
         }
     }
 
@@ -107,6 +166,7 @@
 
         private bool isVisible = false;
         private float lastInteractionTime;
+        private readonly ClaraDespawnCountdown despawnCountdown = new ClaraDespawnCountdown();
         private Coroutine despawnCoroutine;
         private Coroutine waveCoroutine;
         private Coroutine hideEffectsCoroutine;
@@ -236,7 +296,9 @@
         private void HandleRoomLoadingStarted()
         {
             // A snapshot from the previous room must not restore Clara after the load;
-            // HandleRoomFullyLoaded decides anew.
+            // HandleRoomFullyLoaded decides anew. A despawn countdown from that room, running or
+            // held behind a menu, ends here for the same reason.
+            CancelDespawnCoroutine();
             wasVisibleBeforeMenus = false;
             pendingShowAfterLoad = false;
             if (isVisible)
@@ -448,6 +510,15 @@
                 return;
             }
 
+            // Hidden only by a menu: she returns when it closes, so the despawn timer has to
+            // wait for her there.
+            if (!isVisible && menuOpenCount > 0 && wasVisibleBeforeMenus)
+            {
+                Log("Chat closed - hidden by a menu, despawn timer waits for the menu to close");
+                despawnCountdown.BeginHeld();
+                return;
+            }
+
             // Don't start a despawn timer if Clara isn't even visible —
             // the user toggled it off, so leave her hidden without delay.
             if (!isVisible)
@@ -458,6 +529,7 @@
 
             Log("Chat closed - starting despawn timer");
             CancelDespawnCoroutine();
+            despawnCountdown.Begin(Time.time);
             // Restarts the timer on every close, so repeated open and close cycles never stack
             // coroutines.
             despawnCoroutine = StartCoroutine(DespawnAfterDelay());
@@ -561,8 +633,9 @@
                 RestartWaveCoroutine();
             }
 
-            // Counts the appearance as interaction so a despawn timer running at this moment does
-            // not fire right away.
+            // Counts the appearance as interaction. A countdown left over from before she was
+            // hidden is dropped, so it cannot cut the new appearance short.
+            CancelDespawnCoroutine();
             lastInteractionTime = Time.time;
         }
 
@@ -757,7 +830,12 @@
             if (menuOpenCount != 1) return;
 
             wasVisibleBeforeMenus = isVisible;
-            CancelDespawnCoroutine();
+
+            // The countdown is held, not cancelled, so NotifyMenuClosed can continue it. If she is
+            // already hidden there is nothing worth keeping.
+            if (!isVisible) despawnCountdown.Clear();
+            despawnCountdown.Hold(Time.time, lastInteractionTime);
+            StopDespawnCoroutine();
 
             if (isVisible) {
                 // A running hide-effects coroutine is stopped so the deactivation below stays the
@@ -799,6 +877,10 @@
                 // Menu restore waves only the first time per session; later restores do not wave.
                 PlayFirstGreetingIfNeeded();
                 Log("Restored after main menu closed");
+
+                // Needs the active object, so it comes after SetActive above.
+                if (despawnCountdown.Resume(Time.time))
+                    despawnCoroutine = StartCoroutine(DespawnAfterDelay());
             }
         }
 
@@ -806,36 +888,25 @@
         {
             Log($"Despawn timer started ({despawnDelay}s)");
 
-            float elapsed = 0f;
-
-            while (elapsed < despawnDelay)
-            {
-                // Check if chat was reopened (legacy panel or external adapter)
-                if (IsAnyChatOpen())
-                {
-                    Log("Despawn cancelled - chat reopened");
-                    despawnCoroutine = null;
-                    yield break;
-                }
-
-                // Check for new interactions that reset timer
-                if (Time.time - lastInteractionTime < despawnDelay)
-                {
-                    elapsed = 0f;
-                }
-
-                elapsed += Time.deltaTime;
+            // Idle time runs from the chat closing or the last interaction, whichever is later.
+            // A reopened chat (legacy panel or external adapter) ends the wait early.
+            while (!IsAnyChatOpen()
+                && despawnCountdown.GetIdleTime(Time.time, lastInteractionTime) < despawnDelay)
+            {
                 yield return null;
             }
 
-            // Final check
-            if (!IsAnyChatOpen())
-            {
-                Log("Despawn timer complete - hiding Clara");
-                Hide();
-            }
-
+            despawnCountdown.Clear();
             despawnCoroutine = null;
+
+            if (IsAnyChatOpen())
+            {
+                Log("Despawn cancelled - chat reopened");
+                yield break;
+            }
+
+            Log("Despawn timer complete - hiding Clara");
+            Hide();
         }
 
         private void PlayFirstGreetingIfNeeded()
@@ -879,6 +950,15 @@
         }
 
         private void CancelDespawnCoroutine()
+        {
+            despawnCountdown.Clear();
+            StopDespawnCoroutine();
+        }
+
+        /// <summary>
+        /// Stops the polling only; a held countdown is kept.
+        /// </summary>
+        private void StopDespawnCoroutine()
         {
             if (despawnCoroutine != null)
             {
